A Pelriria script filter can only require one exact identity. When detectors are named as a family, such as Mic1, Mic2 and Mic12, a script meant for the whole family has to be duplicated per identity, or else drop the identity requirement and react to everything. Please let a user opt in to using * (any run of characters) and ? (exactly one character) in the required identity, still ignoring case. This must be off by default: filters that exist today, including any whose identity really contains those characters, must load and behave as they do now.

The identity requirement is a single string, and when it is set CheckEventInfo passes an event only when string.Compare with ignoreCase finds RequiredIdentity equal to se.Identity. That is right for one detector and useless for a group. Nothing in the comparison gives any character a special meaning, so a user who types Mic* today gets a filter that only accepts an event whose identity is literally that text.

The simplest route would be to treat * and ? as special whenever they appear in RequiredIdentity. I reject that because the property accepts any string, so a saved filter may already hold one of those characters as an ordinary part of a name, and its meaning would change silently. A separate boolean, UseIdentityWildcards, keeps the two readings apart. The program creates these params through the parameterless constructor when the event type supports them, so a false default means a new filter starts with exact matching too.

A list of identities is the other option that suggests itself, but it would change the shape of RequiredIdentity or put a second source of truth beside it, and it would still need updating whenever a detector joins the family. A pattern covers later additions. I also prefer a small matching loop to building a regular expression: the identity would need escaping first, and a pattern with several stars can backtrack badly. The loop only remembers the latest star and retries from there, which is enough for this syntax and bounds the work by the product of the two lengths.

Take RequiredIdentity "Mic*" and an event with identity "MIC12". Today string.Compare returns a nonzero value and the event is refused. With the option on, the first three characters match without regard to case, the star absorbs "12", and the event passes. With "Mic?" and "Mic12", the question mark takes the "1", the "2" has nothing left to match, there is no star to fall back on, and the result is false. With the option off, both cases go through the same string.Compare call as now and are refused as now.

An event without an identity needs a decision, since a bare * would naturally match an empty string. Setting an identity requirement should mean that the event has to carry one, so in wildcard mode a null or empty identity fails before the matching starts. That gives * a useful meaning of its own: any identified event. It also keeps the loop from dereferencing a null string. An event that is not a Pelriria event still fails through the existing se null check whenever an identity is required.

Case handling deserves care. string.Compare with ignoreCase follows the current culture, so the loop uses char.ToUpper, which follows it as well, rather than an invariant form. The two are not identical for every text, because a culture comparison can treat composed and decomposed accents as equal while the loop goes character by character. For ordinary detector names they should agree, and the difference only reaches filters that opt in.

The class is marked Serializable, so a new field matters for stored filters. I mark the field OptionalField so that field-based deserialization of older data leaves it false instead of failing on a missing member. If filters are also saved in some other form, that path still has to be checked, though an absent boolean probably ends up false there as well. The flag also has to be carried by the copy constructor, or a clone would fall back to exact matching, and it belongs in Equals, because two filters with the same text and different matching are not the same filter.

Tests should pin down that "Mic*" refuses "Mic1" with the option off and accepts both "MIC1" and "Mic" with it on, that "Mic?" refuses "Mic", and that a star in the middle, as in "a*bc" against "abxbc", recovers after a false start. They should also check that "*" refuses a null or empty identity, that a clone keeps the flag and equals its source, and that two filters differing only in the flag are unequal.

@@ -2,10 +2,11 @@
  * Script filter params for Pelriria detector events, made of an optional required event type and
  * an optional required identity. CheckEventInfo passes an event only if every requirement that is
  * set matches. With neither requirement set, any event passes, including events that are not
- * Pelriria events.
+ * Pelriria events. The required identity is compared as plain text unless wildcards are enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -26,6 +27,18 @@
             set { _requiredIdentity = value ?? string.Empty; }
         }
 
+        // Optional, so that params serialized without this field still load with exact matching.
+        [OptionalField]
+        private bool _useIdentityWildcards;
+        /// <summary>
+        /// When set, '*' in the required identity matches any run of characters and '?' exactly one.
+        /// </summary>
+        public bool UseIdentityWildcards
+        {
+            get { return _useIdentityWildcards; }
+            set { _useIdentityWildcards = value; }
+        }
+
         public bool IsTypeRequired => RequiredType.HasValue;
 
         /// <summary>
@@ -41,6 +54,7 @@
                 throw new ArgumentNullException();
             RequiredType = action.RequiredType;
             RequiredIdentity = action.RequiredIdentity;
+            UseIdentityWildcards = action.UseIdentityWildcards;
         }
 
         public override bool Equals(object obj)
@@ -50,7 +64,8 @@
             CameraScriptPelririaParams action = (CameraScriptPelririaParams)obj;
             return
                 RequiredType == action.RequiredType
-                && RequiredIdentity == action.RequiredIdentity;
+                && RequiredIdentity == action.RequiredIdentity
+                && UseIdentityWildcards == action.UseIdentityWildcards;
         }
 
         public override object Clone() => new CameraScriptPelririaParams(this);
@@ -70,11 +85,48 @@
             if (IsIdentityRequired)
             {
                 // Identity matching ignores case, so requiring "Mic1" accepts "MIC1".
-                if (se == null || string.Compare(RequiredIdentity, se.Identity, ignoreCase: true) != 0)
+                if (se == null || !IdentityMatches(se.Identity))
                     return false;
             }
 
             return true;
+        }
+
+        private bool IdentityMatches(string identity)
+        {
+            if (!UseIdentityWildcards)
+                return string.Compare(RequiredIdentity, identity, ignoreCase: true) == 0;
+            // Even "*" needs the event to carry an identity.
+            return !string.IsNullOrEmpty(identity) && MatchesPattern(RequiredIdentity, identity);
+        }
+
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, starText = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    starText = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpper(pattern[p]) == char.ToUpper(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last '*' take one more character and try again.
+                    p = star + 1;
+                    t = ++starText;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
 
         /// <summary>
